A BPM service relation can be configured with a step, a connector label, a connector style and source and target attachment points, but none of these appear in the JSON the relation writes. Anyone reading that output cannot tell how the connector is meant to be drawn. It should be possible to ask, per relation, for these connector settings to be included, using the same names they have in the configuration. Unset labels and attachment points should be left out. Relations that do not ask for this must keep producing exactly the JSON they produce today.

ToJson on this class opens an object, writes a few keys and closes the object again. Its own comment says what the result holds: Name, Domain and System, and nothing else. Step, Label, ConnectorStyle, SourceAttachmentPoint and TargetAttachmentPoint are settable properties, yet whoever consumes the JSON never sees them. The information is lost at the moment of writing, and no switch exists to keep it.

Take a relation named "Orders" with no Domain and no System, Step 3, Label "submits", a SourceAttachmentPoint that is set and a TargetAttachmentPoint left null. Today it produces {"Name":"Orders"}. A second relation that differs only in having Step 4 and Label "confirms" produces the same text, so two different connectors cannot be told apart in the output.

The shortest remedy is to write the five values unconditionally. I don't want that, because the JSON probably ends up in front of a server or in something that is stored, and new keys in every relation could surprise whoever reads it. An option that defaults to false gives those who need the layout a way to get it and leaves everyone else alone. I call it IncludeConnectorLayout.

The option belongs on the relation itself. BindBPM holds its relations in a List<BindBPM_ServiceRelation>, so each element can carry its own choice, and one diagram can mix relations with and without layout. ToJson is an override that takes only a JsonWriter, so passing the choice as an argument would mean changing the base signature and probably every sibling that overrides it. A property avoids all of that.

A new public property has one side effect to guard against. If a relation is ever passed to Newtonsoft's reflection-based serializer instead of ToJson, a plain bool would show up there as an extra false value. I still have to check whether anything does this, but the guard is cheap: a JsonProperty attribute with DefaultValueHandling.Ignore leaves the property out while it is false, and a true value in incoming JSON is still read. That attribute comes from Newtonsoft.Json, which this class already relies on for JsonWriter.

When the option is on, the layout follows System, just before the object is closed. I write the values as flat keys named exactly like the properties, not as a nested object. That matches the way Name and System are already written, and it lets a reader relate each key directly to the setting it came from. With the option on, the "Orders" relation gives Name "Orders", Step 3, Label "submits", ConnectorStyle as text and SourceAttachmentPoint as text, in that order, and has no TargetAttachmentPoint key.

Missing values need a rule. Step is an int and always has a value, so it is always written within the layout, including 0, because I cannot distinguish an unset step from a deliberate zero. ConnectorStyle is not declared nullable, so it is always written too. Label is skipped when null, but an empty string is written as it stands, since someone may have set it on purpose. The two attachment points are declared nullable, and null there most naturally means that no point was chosen, so each key is left out in that case. Both ports need the same check, which is why they share a small helper that takes the key and the port.

For the style and the ports I write the result of ToString. Both types are probably enums, in which case the output is the member name. A name is readable in the JSON and does not shift its meaning if someone reorders the members, which a bare number would do. WriteValue then receives an ordinary string, so the result does not depend on any converter settings either.

Two properties stay out even with the option on. Direction describes the relation and not how its connector is drawn, and ArtifactRenaming concerns displayed artifact names. Adding them would stretch the option beyond what its name promises. The comment at the top of ToJson currently lists all the unwritten properties, and that would become false, so it has to state the new rule: the layout depends on the option, while Direction and ArtifactRenaming are never written. The header and the class documentation should also say what counts as connector layout, so that the option's meaning is settled in one place.

Tests should first pin down the default: a relation with every layout property filled in and the option untouched writes no layout key at all. With the option on, one test should check all five keys and their order after System, and another should use a null Label and null ports to confirm that only Step and ConnectorStyle are added. A Step of 0 and an empty Label each deserve a case, because both must be written. Finally, serializing a relation through JsonConvert with the option off should show no IncludeConnectorLayout key.

@@ -1,7 +1,8 @@
 /*
  * Describes one relation in a BPM diagram. It carries connector layout settings plus the inherited
  * name, direction and system, and writes itself as a JSON object when BindBPM walks its
- * ServiceRelations array.
+ * ServiceRelations array. The connector layout is part of that object only when
+ * IncludeConnectorLayout is set.
  */
 using Gallerel.Libraries.Contracts.LogRestApi.Context.RepositoryBinding.Base;
 
@@ -13,6 +14,10 @@
 /// <summary>
 /// A BPM Service Relation containing a Direction and a System
 /// </summary>
+/// <remarks>
+/// The connector layout consists of <see cref="Step" />, <see cref="Label" />, <see cref="ConnectorStyle" />,
+/// <see cref="SourceAttachmentPoint" /> and <see cref="TargetAttachmentPoint" />.
+/// </remarks>
 /// <seealso cref="BindBaseService" />
 public class BindBPM_ServiceRelation : BindBaseService
 {
@@ -57,12 +62,21 @@
     public BPMConnectorPort? TargetAttachmentPoint { get; set; }
 
     /// <summary>
-    /// Toes the json.
+    /// Gets or sets a value indicating whether the connector layout is written to the JSON of this relation.
     /// </summary>
+    /// <value><c>true</c> to write the connector layout; <c>false</c> (the default) to leave it out.</value>
+    // Left out by the reflection-based serializer while false, so the option adds no key unless it is used.
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool IncludeConnectorLayout { get; set; }
+
+    /// <summary>
+    /// Writes this relation as a JSON object.
+    /// </summary>
+    /// <param name="writer">The writer that receives the object.</param>
     internal override void ToJson(JsonWriter writer)
     {
-        // The output holds only Name, Domain and System; Direction, Step, Label, ArtifactRenaming,
-        // ConnectorStyle and both attachment points are not written.
+        // The output holds Name, Domain and System, followed by the connector layout when
+        // IncludeConnectorLayout is set. Direction and ArtifactRenaming are never written.
         writer.WriteStartObject();
 
         writer.WritePropertyName("Name");
@@ -84,9 +98,49 @@
             this.System.ToJson(writer);
         }
 
+        if (this.IncludeConnectorLayout)
+        {
+            this.WriteConnectorLayout(writer);
+        }
+
         // Closes this relation's object so the next relation in BindBPM's array starts as a new
         // element.
         writer.WriteEndObject();
 
     }
+
+    /// <summary>
+    /// Writes the connector layout into the currently open JSON object, using the property names as keys.
+    /// </summary>
+    /// <param name="writer">The writer positioned inside this relation's object.</param>
+    private void WriteConnectorLayout(JsonWriter writer)
+    {
+        // Step and ConnectorStyle always have a value, so their keys are always present.
+        writer.WritePropertyName("Step");
+        writer.WriteValue(this.Step);
+
+        if (this.Label is not null)
+        {
+            writer.WritePropertyName("Label");
+            writer.WriteValue(this.Label);
+        }
+
+        writer.WritePropertyName("ConnectorStyle");
+        writer.WriteValue(this.ConnectorStyle.ToString());
+
+        WriteAttachmentPoint(writer, "SourceAttachmentPoint", this.SourceAttachmentPoint);
+        WriteAttachmentPoint(writer, "TargetAttachmentPoint", this.TargetAttachmentPoint);
+    }
+
+    /// <summary>
+    /// Writes one attachment point as text; an unset attachment point leaves the key out.
+    /// </summary>
+    private static void WriteAttachmentPoint(JsonWriter writer, string propertyName, BPMConnectorPort? port)
+    {
+        if (port is not null)
+        {
+            writer.WritePropertyName(propertyName);
+            writer.WriteValue(port.ToString());
+        }
+    }
 };
